The festivity options under the calendar are laid out badly. Removing an option leaves an empty slot. The next date added is then placed on top of the last remaining option, because its position is worked out from how many options there are. When the form has been scrolled, new options land in the wrong place. Options also appear in the order they were loaded or added, not in calendar order, which makes a long list hard to scan. The list should always show one option per slot, with no gaps or overlaps, sorted by date, wherever the form is scrolled.

Every festivity option is a RadioButton. Its Location is computed once, when it is created, as 20 across and 230 plus radios.Count times 30 down. The same eight-line creation block appears three times: in the constructor, in the single-day branch of addDate, and in the range loop of addDate. After creation nothing moves an option again. _buttonClick removes the clicked control with Controls.RemoveByKey and drops it from radios, and it moves no other option.

This causes real overlaps. Say three options are loaded, at y 230, 260 and 290. Clicking the middle one removes it, which leaves options at 230 and 290 and radios.Count at 2. Adding any new date then places it at 230 + 2*30 = 290, exactly on top of the third option. One of the two becomes unreadable and hard to click. Clicking the wrong one removes the wrong festivity, both from the list and through WriteFile.rimuoviFestivita.

A second problem comes from AutoScroll being on. In a scrolling container, a control's Location is relative to the visible area, not to the scrolled content. If the list has grown past the client height and the user has scrolled down 60 pixels, AutoScrollPosition is (0, -60). A new option placed at y 230 + n*30 then sits 60 pixels lower in the content than intended. The result is another gap, and the position depends on where the scrollbar happened to be.

The third weakness is ordering. Options appear in whatever order ParametersReader.readDates returns them, and later additions go at the bottom. If someone enters Christmas first and New Year afterwards, the list stays in that order. In a festivity list the date is the natural key, so that is what a reader expects to scan by.

All three problems come from one design flaw: position is treated as a property fixed at creation time. The fix is to make layout a step of its own that runs after every change to the set of options. A layoutOptions method takes the current radios, orders them, and assigns each one its slot from its index. The constructor, _buttonClick and addDate all call it once they have finished changing the set. The gap, the overlap and the ordering problem are then settled in one place. addDate calls it once at the end, not once per day, so selecting a long range does not re-sort the list for every day added.

An alternative the code suggests is to shift every option below the removed one up by 30 inside _buttonClick. That would fix the gap, but it leaves ordering and scrolling untouched, and it spreads position arithmetic across one more method. A full re-layout is cheap at the sizes involved, at most a few dozen options. It also cannot drift out of step the way incremental shifts can.

Because layout now happens afterwards, the three copies of the creation block collapse into one addOption helper. It sets Text, Size, the Click handler and Name, and adds the control to radios and to Controls, with no Location. The comment explaining that Name equals the date text for RemoveByKey moves with it. The comment about 30-pixel stacking from y 230 moves to three constants next to the fields. It has to be reworded, because "the third one sits at 290" is now true of the third option in date order, and only when the form is not scrolled.

Sorting needs a date for each option, but the option text is a string. For new entries it is two ToShortDateString values joined by a space. The loaded entries have whatever form the settings file holds. I parse the first date with DateTime.TryParse, which uses the current culture just as ToShortDateString does. Some cultures put spaces inside the short date itself. Splitting at the first space would cut such a date apart. So I first check whether the text has odd length with a space exactly in the middle, which is how addDate always writes it, and take the left half. Only otherwise do I fall back to the first space-separated token. Text that still does not parse is not dropped and does not throw. Those options go after the dated ones in their existing relative order, so nothing disappears from the list just because its text is unusual.

I want the sort to be stable so that options on the same day, for example a loaded duplicate, keep their relative order. List.Sort does not promise that. I use a small insertion into a parallel list of days instead: each option goes after every option whose day is not later. With a handful of entries the quadratic cost does not matter, and the behaviour is predictable.

For scrolling, the slot for index i is (20, 230 + i*30) in content coordinates. I add AutoScrollPosition, whose components are zero or negative, to turn that into a client Location. In the earlier example with a scroll of -60, the second option gets Location.Y 200, which is content y 260 as intended. In the constructor the offset is zero, so the initial layout matches the old positions apart from the order. I wrap the loop in SuspendLayout and ResumeLayout so the form does not lay itself out once per moved option.

The radios list itself is reordered to match the display. Nothing relies on its previous order: _buttonClick looks options up by Name, not by index. The break in _buttonClick is still needed, because the removal still happens inside the foreach, so that comment stays. The re-layout call goes after the loop, outside the enumeration. Its only effect is that the remaining options close up. The date list, the files written through WriteFile, the text and names of options, and which festivities are added or skipped as duplicates all stay as they are.

Concretely, with dates loaded in the order the 20th, the 5th, the 12th, the present code shows them top to bottom in that order at 230, 260 and 290. The new code shows the 5th at 230, the 12th at 260 and the 20th at 290. Removing the 12th then moves the 20th to 260. Adding the 1st puts it at 230 and pushes the others to 260 and 290, with no two options sharing a Location.

A test should pin this down through the form's controls. After loading or adding several days out of order, the RadioButtons' Location.Y values, read in date order, should be 230, 260, 290 and so on. After clicking a middle option and then adding another date, no two radios should share a Location, and the Y values should still be contiguous. A day selected before every existing one should end up at the top. The existing tests that construct GestSpecial, select a day, call addDate and dispose should pass unchanged, because the set of controls and the stored dates are the same.

@@ -14,25 +14,37 @@
 	public class GestSpecial:Form {
 		List<RadioButton> radios=new List<RadioButton>();
 		List<string> date = new List<string>();
+		// Options stack 30 pixels apart from y 230 in date order, so the third one sits at
+		// y 290 when the form is not scrolled.
+		const int optionLeft=20;
+		const int optionTop=230;
+		const int optionSpacing=30;
 		
 		public GestSpecial() {
 			InitializeComponent();
 			date = ParametersReader.readDates();
 			foreach(string d in date) {
-				RadioButton tmp=new RadioButton();
-				tmp.Text=d;
-				// Options stack 30 pixels apart from y 230, so the third one (Count 2) sits at y
-				// 290.
-				tmp.Location=new Point(20,230+radios.Count*30);
-				tmp.Size=new Size(330,25);
-				tmp.Click += new EventHandler(_buttonClick);
-				// The control's Name is the date text so _buttonClick can remove it with
-				// Controls.RemoveByKey.
-				tmp.Name=d;
-				radios.Add(tmp);
-				this.Controls.Add(tmp);
-			}
+				addOption(d);
+			}
+			layoutOptions();
 			this.Visible = true;
+		}
+		
+		/// <summary>
+		/// Creates the option for a festivity and adds it to the form. The caller places it
+		/// with layoutOptions once all new options are in.
+		/// </summary>
+		void addOption(string d)
+		{
+			RadioButton tmp=new RadioButton();
+			tmp.Text=d;
+			tmp.Size=new Size(330,25);
+			tmp.Click += new EventHandler(_buttonClick);
+			// The control's Name is the date text so _buttonClick can remove it with
+			// Controls.RemoveByKey.
+			tmp.Name=d;
+			radios.Add(tmp);
+			this.Controls.Add(tmp);
 		}
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MonthCalendar monthCalendar1;
@@ -70,6 +82,66 @@
 						break;
 					}
 			}
+			// Close the gap left by the removed option.
+			layoutOptions();
+		}
+		
+		/// <summary>
+		/// Orders the options by their first date and stacks them without gaps, so that no
+		/// option overlaps another after options have been removed or added.
+		/// </summary>
+		void layoutOptions()
+		{
+			List<RadioButton> ordered=new List<RadioButton>();
+			List<DateTime> days=new List<DateTime>();
+			List<RadioButton> undated=new List<RadioButton>();
+			foreach(RadioButton r in radios) {
+				DateTime day;
+				if(!tryParseFirstDay(r.Text,out day)) {
+					// Options whose text is not a date go last, in their current order.
+					undated.Add(r);
+					continue;
+				}
+				// Insert after every option whose day is not later, so equal days keep
+				// their current order.
+				int pos=days.Count;
+				while(pos>0 && days[pos-1]>day)
+					pos--;
+				days.Insert(pos,day);
+				ordered.Insert(pos,r);
+			}
+			ordered.AddRange(undated);
+			radios.Clear();
+			radios.AddRange(ordered);
+			// With AutoScroll the form may be scrolled; Location is relative to the visible
+			// area, so the scroll offset is added to keep the slots fixed in the content.
+			Point scroll=this.AutoScrollPosition;
+			this.SuspendLayout();
+			for(int i=0;i<radios.Count;i++) {
+				radios[i].Location=new Point(optionLeft+scroll.X,optionTop+i*optionSpacing+scroll.Y);
+			}
+			this.ResumeLayout(true);
+		}
+		
+		/// <summary>
+		/// Reads the first date of an option's text, which addDate writes as a date, a space
+		/// and the same date again.
+		/// </summary>
+		static bool tryParseFirstDay(string text,out DateTime day)
+		{
+			string t=text.Trim();
+			int mid=t.Length/2;
+			string first;
+			// An odd length with a space in the middle splits into two equal halves, even
+			// when the culture's short date itself contains spaces.
+			if(t.Length%2==1 && t[mid]==' ') {
+				first=t.Substring(0,mid);
+			}
+			else {
+				int space=t.IndexOf(' ');
+				first=space>0 ? t.Substring(0,space) : t;
+			}
+			return DateTime.TryParse(first,out day);
 		}
 		
 		#region Windows Forms Designer generated code
@@ -138,14 +210,7 @@
 			interval+=d2.Date.ToShortDateString();
 			if(d1.Equals(d2)) {
 				if(!date.Contains(interval)) {
-					RadioButton tmp=new RadioButton();
-					tmp.Text=interval;
-					tmp.Location=new Point(20,230+radios.Count*30);
-					tmp.Size=new Size(330,25);
-					tmp.Click += new EventHandler(_buttonClick);
-					tmp.Name=tmp.Text;
-					radios.Add(tmp);
-					this.Controls.Add(tmp);
+					addOption(interval);
 					date.Add(interval);
 					WriteFile.aggiungiFestivita(interval);
 				}
@@ -162,18 +227,13 @@
 						string current=d3.Date.ToShortDateString()+" "+d3.Date.ToShortDateString();
 						d3=d3.AddDays(1);
 						if(!date.Contains(current)) {
-							RadioButton tmp=new RadioButton();
-							tmp.Text=current;
-							tmp.Location=new Point(20,230+radios.Count*30);
-							tmp.Size=new Size(330,25);
-							tmp.Click += new EventHandler(_buttonClick);
-							tmp.Name=tmp.Text;
-							radios.Add(tmp);
-							this.Controls.Add(tmp);
+							addOption(current);
 							date.Add(current);
 							WriteFile.aggiungiFestivita(current);}
 					}
 				}
+			// Place the new options in date order among the existing ones.
+			layoutOptions();
 		}
 	}
 }
